The photo upload and download tests check only the latest notice text. A failure that shows the player the same notice twice would still pass. So would a failure meant to be debug-only that also pops up a notice. Each failure should show exactly one notice, and debug-only failures none.

Today the upload test checks `client.User.Last()` after each canned failure, and `client.Debug.Last()` for the invalid-uuid and delete cases. The download loop also checks only `client.User.Last()`. `Last()` only looks at the final entry. If a failure sent "Photo Upload Failed" twice, for example from both an HTTP error branch and a JSON-parse branch, the assertion would still pass. The comment on the invalid uuid says it is "reported only as a debug notice", but nothing checks the "only". A stray user notice there would go unnoticed, even though it is exactly the kind of noise players would see on screen. The same holds for delete failures, which the comment says become debug notices.

I want counts next to the text checks. Before each drive I take a snapshot of `client.User.Count` and then require exactly one more entry. For the debug-only paths I capture the user count after the loop and require it to stay the same through both the invalid-uuid upload and the 404 delete. The download test already pins a total in one place: "A 500 response adds one user notice, making three in all". A per-iteration delta in its loop makes that rule explicit for the HTML body and the oversized JPEG too, instead of relying on the final sum.

I am not adding a check on what the successful download shows. The test says nothing about a success notice, and I do not want to pin behaviour nothing has specified. I also keep every existing assertion. The new ones only tighten the checks. For the 429 case with body {"error":"ignored"}, the user list grows from 0 to 1 and its last entry is ("Photo Upload Failed", "Daily photo upload limit reached."). Under the present lines, a duplicate notice that made it 0 to 2 would pass, and under the new lines it fails. For the "bad" uuid, the user count must equal its value after the loop, which is 5 if each of the five canned failures added one.

The comments on the invalid-uuid and delete cases need a small extension so they state that the player sees nothing new. A new comment in the upload loop explains the one-notice rule.

@@ -338,19 +338,27 @@
         })
         {
             (server.Status, server.Body) = (status, Encoding.UTF8.GetBytes(body));
+            var shown = client.User.Count;
             // The success callback throws, so none of these failures may reach it.
             client.Drive(client.Api.UploadPhoto("Level", photo, _ => throw new InvalidOperationException()));
+            // Each failure shows the player exactly one notice, never a duplicate.
+            Assert.Equal(shown + 1, client.User.Count);
             Assert.Equal(("Photo Upload Failed", expected), client.User.Last());
         }
 
-        // An invalid uuid is refused before any request and is reported only as a debug notice.
+        var userNotices = client.User.Count;
+        // An invalid uuid is refused before any request and is reported only as a debug notice,
+        // so the player sees nothing new.
         client.Drive(client.Api.UploadPhoto("Level", new PhotoEchoMetadata { uuid = "bad" }, _ => { }));
         Assert.Equal(("Photo Upload Failed", "Photo ID is invalid."), client.Debug.Last());
+        Assert.Equal(userNotices, client.User.Count);
 
         server.Status = 404;
         client.Drive(client.Api.DeleteEcho("Level", "uuid", "secret"));
-        // Delete failures become debug notices with the status code and reason phrase.
+        // Delete failures become debug notices with the status code and reason phrase, and add
+        // nothing to what the player sees.
         Assert.Equal(("Echo Delete Failed", "HTTP 404 Not Found"), client.Debug.Last());
+        Assert.Equal(userNotices, client.User.Count);
     }
 
     [Fact]
@@ -367,7 +375,10 @@
         foreach (var body in new[] { Encoding.UTF8.GetBytes("<html>"), new byte[] { 0xFF, 0xD8, 0xFF }.Concat(new byte[150 * 1024]).ToArray() })
         {
             server.Body = body;
+            var shown = client.User.Count;
             client.Drive(client.Api.DownloadPhotoFile("Level", photo, () => downloaded++));
+            // Each rejected body shows the player exactly one notice.
+            Assert.Equal(shown + 1, client.User.Count);
             Assert.Equal(("Photo Download Failed", "Could not download the photo source file."), client.User.Last());
             Assert.False(File.Exists(path));
         }
